A session with no GPU path answers every request to change the GPU output mode with an error, even a request to turn that output off. The output is off already, so a caller falling back to ordinary frames is told that something failed when nothing did. Turning it off should succeed in that case. Turning it on must still be an error, and the documented contract should say so.

The default body of SetGpuOutput is a bare -1, and its comment defines 0 as ok and -1 as error. The enable argument is never looked at, so switching on and switching off get the same answer. For switching on that is right: there is no GPU path to start. For switching off it is wrong, because GpuOutputActive right beside it defaults to false. The session says the output is inactive and then reports a failure when asked to make it inactive.

The cause is that "no GPU path" was treated as one case when it is two. Take a call with an empty deviceLuid, useNtHandle false, sizes 0 and 0, and enable false. Today it yields -1; it should yield 0, since the requested state already holds. The same call with enable true, or with a real device and 1920 by 1080, yields -1 today and should go on doing so. I don't want to inspect the device or the sizes in the default: with nothing to switch on, no value of them could make enabling succeed, and on the way off they carry no meaning.

I could leave the default alone and have callers check GpuOutputActive before switching off, but then every caller has to know a quirk of sessions that lack the feature, which is what default members are meant to hide. Returning 0 for everything would be worse, because a caller would believe GPU output had started and then get Error from the default TryReadNextVideoFrameGpu. Splitting on enable keeps the existing 0 and -1 meanings and needs no new result code.

One corner needs care. A session could supply its own GpuOutputActive and still inherit the default SetGpuOutput. If it reports true, the default has no means of stopping that output, so answering 0 would be a false success. I therefore let the disable branch consult GpuOutputActive and keep -1 while it is true. That combination is really a mistake by the implementer, so the property's comment should say that the two members belong together. The method's summary, which now promises -1 without condition, has to change too, and so does the general remark that each default reports its path as absent, because a successful switch-off would otherwise seem to contradict it.

A session with its own SetGpuOutput is unaffected, as the default body never runs for it. Whether any caller relies on -1 from a switch-off still has to be checked, though it seems unlikely given what the code means. A test should use a minimal session through the interface type, since default members are reached that way, and pin three results: enable gives -1, disable gives 0 while GpuOutputActive is false, and disable gives -1 when a stub reports it as true.

@@ -49,7 +49,8 @@
     void SetDecodePreference(bool forceSoftware) { }
     /// <summary>
     /// These default members let a session without hardware or GPU paths satisfy the interface, and
-    /// each default reports that path as absent.
+    /// each default reports that path as absent. Turning the absent GPU output off still succeeds,
+    /// because it asks for the state such a session is already in.
     /// </summary>
     bool HardwareDecodeAvailable => false;
 
@@ -60,9 +61,22 @@
     double VideoDropUntil => double.NaN;
 
     /// <summary>Switch the GPU output mode. 0=ok; -1=error. Implementations without a GPU path
-    /// return -1.</summary>
-    int SetGpuOutput(byte[] deviceLuid, bool useNtHandle, int maxWidth, int maxHeight, bool enable) => -1;
+    /// return -1 when asked to enable it, and 0 when asked to disable it, as it is already
+    /// off.</summary>
+    int SetGpuOutput(byte[] deviceLuid, bool useNtHandle, int maxWidth, int maxHeight, bool enable)
+    {
+        // There is no GPU path here to switch on, whatever device or size is asked for.
+        if (enable) return -1;
 
+        // Already off, so a caller falling back to ordinary frames must not see a failure.
+        // A session that reports active output but kept this default cannot be switched off
+        // from here, and that stays an error.
+        return GpuOutputActive ? -1 : 0;
+    }
+
+    /// <summary>True while the GPU output mode is on. A session that can report true must also
+    /// implement <see cref="SetGpuOutput"/>, as the default cannot switch active output
+    /// off.</summary>
     bool GpuOutputActive => false;
 
     /// <summary>GPU frames are identity only: no planes/strides/bytes are filled.</summary>
